Random customers favour parts that have not appeared yet this session. Once every suitable part of a type has appeared, that preference disappears and the pick is an even draw over all of them. A new customer can then easily get the same part as the one just before, so long sessions look repetitive. When everything suitable has already been shown, the parts shown most recently should sit out as long as enough others remain. Part types picked by ethnicity colour weights, and types that are meant to repeat freely, should keep behaving as they do now.

The randomizer keeps a static list, `_otherPartsThisSession`, of the part IDs that have already appeared. While unseen parts of a type remain, `PickOne` draws from those. When none remain, it goes to the branch whose comment says to include the parts anyway, because a customer needs at least one. For types without colour weights that branch is a flat `Random.Range(0, validPartChoices.Count)` draw, so the session history has no further say.

The cause lies in what the list records. `RandomizeCustomer` adds an ID only if the list does not already contain it, so the list answers whether a part has ever been shown and not when it was last shown. After the first full pass through a type, every valid part gives the same answer. The information needed to avoid a repeat is thrown away at the moment of recording.

Take three valid parts, A, B and C, shown in that order. Today the next draw is `Random.Range(0, 3)`, so C comes straight back one time in three. The list also stays at A, B, C whatever is picked, so nothing improves later on. With the new rule one of the three rests, the draw is between A and B, and C cannot follow itself. If A is picked, the order becomes B, C, A, and the draw after that is between B and C.

The smallest way to get there is to let the order of the existing list carry the meaning. Whenever a part is shown, its ID moves to the end, so the list reads from longest ago to most recent. The plain membership question gets the same answer as before, because moving an ID never takes it out for good. No second collection has to be kept in step with the first.

I consider counting how often each part has been shown and picking the lowest count, and I reject it. Which parts are valid depends on clashes, so some parts are eligible for far fewer customers than others. A part shown once, next to rivals shown seven times, would win every time it is eligible until it caught up. That produces the very run of repeats I want to avoid. Recency has no such debt to repay.

Emptying the list once a type is exhausted is the other obvious idea. It fails twice: the list is shared by all part types, and a part shown a moment ago would count as fresh again immediately. Always taking the single oldest part goes too far the other way, since customers would then cycle in a fixed order that players could notice. Resting only a share of the parts keeps the draw random.

For that share I choose a third, rounded down by integer division, as a named constant beside the age bounds. Three parts rest one, and six rest two. One or two parts rest none, so a type with a single valid part still yields it and the list handed to the draw is never empty. With two parts an immediate repeat remains possible, which I accept: resting one of them would force strict alternation. The share is taken from the valid parts of the current pick, so a part that clashes with this customer does not use up a resting place.

Two groups of types must stay out of this. Types in `EthnicityBasedPartTypes` are tested first in the fallback branch and take a different path, which I leave alone. Their weights say how well a colour suits the customer, and dropping recent parts would distort that; it might even leave only parts with no weight, and I would have to check how the weighted draw copes with that. Types in `IndependentPartTypes` are meant to repeat freely, but they can reach the flat draw, because they are always picked from the full set of valid parts. So that line has to check for them and pass the whole list on unchanged.

The seeding in the constructor needs the same treatment as the picks. It adds the `PartID` of every component it walks over with no check for duplicates, so a part worn by two customers in the world appears twice. `IndexOf` would then report the earlier position and make the part look older than it is. Sending both places through one helper that removes the ID and then appends it keeps every ID unique and its position correct. The order in which the world hands over its customers is probably not strictly oldest first, so the first few decisions after seeding are approximate; the order becomes accurate as new picks come in.

Because the list is static, the recency order is shared by all randomizers, just as membership is now. That suits the purpose, since the player sees all the customers side by side. `CustomerAnimator` builds its own randomizer and calls `RandomizeCustomer(instant)`; neither that signature nor the constructor's changes, so it needs no attention. What it will notice is the intended difference in which parts come back once a type is used up. The cost is a linear `Remove` per pick and a small sort in the fallback, over a list that holds each part ID at most once, which is negligible for something that happens once per customer.

A test should pin down the resting rule first. With three valid parts of an ordinary type, all already shown, repeated picks should never give the same part twice in a row, and all three should still turn up over a long run. With one valid part, that part should always be returned. With two, both should remain possible every time. For an independent type, the part shown last should still be able to come up again at once.

It should also cover the recording itself: showing A, B and then A again should leave the order as B, A with no duplicate. Since the list is static, tests have to allow for state left by earlier ones, or use part IDs of their own. Finally, the comments on the field and on the fallback branch describe the old behaviour, so they need to state the ordering and the resting rule, or the next reader will take the list for a plain set.

@@ -29,6 +29,13 @@
         private const int _customerAgeRangeMin = 21;
         private const int _customerAgeRangeMax = 40;
 
+        /// <summary>
+        /// Once every valid part of a type has been shown, one part in this many is rested, most
+        /// recently shown first. The division rounds down, so with fewer valid parts than this
+        /// none are rested and there is always something left to pick.
+        /// </summary>
+        private const int _restingPartsDivisor = 3;
+
         private MixAndMatch _mixAndMatch;
 
         private DataManager _dataManager;
@@ -40,7 +47,9 @@
 
         /// <summary>
         /// Static, so it is shared by every randomizer for the whole run. It is seeded from
-        /// customers already in the world and grows with each new pick; it never shrinks here.
+        /// customers already in the world and never loses a part once shown. Each ID appears once,
+        /// ordered from shown longest ago to shown most recently, so add to it only through
+        /// MarkAsShown.
         /// </summary>
         private static IList<string> _otherPartsThisSession = new List<string>();
 
@@ -80,7 +89,7 @@
                 {
                     foreach (CustomerComponentInstance component in customer.RandomCustomerInstance.Components)
                     {
-                        _otherPartsThisSession.Add(component.PartID);
+                        MarkAsShown(component.PartID);
                     }
                 }
             }
@@ -225,12 +234,9 @@
                     parts.Add(new CustomerComponentInstance(customerPart.ID));
 
                     // Recorded here so that later customers, including those built by other
-                    // randomizers, favour parts not yet used.
-                    if (!_otherPartsThisSession.Contains(customerPart.ID))
-                    {
-                        _otherPartsThisSession.Add(customerPart.ID);
-                    }
-
+                    // randomizers, favour parts not yet used, or failing that, parts not used
+                    // recently.
+                    MarkAsShown(customerPart.ID);
                 }
             }
 
@@ -375,7 +381,7 @@
                     chosen = partChoicesLimitedThisSession[UnityEngine.Random.Range(0, partChoicesLimitedThisSession.Count)];
                 }                
             }
-            else //if all the parts have been added already, include them anyway, because you need to have at least one part
+            else //if all the parts have been added already, reuse them, because you need to have at least one part
             {               
                 if (CustomerRandomizerHelper.DoesContain(CustomerRandomizerHelper.EthnicityBasedPartTypes, validPartChoices[0].Type))
                 {
@@ -389,7 +395,16 @@
                 }
                 else
                 {
-                    chosen = validPartChoices[UnityEngine.Random.Range(0, validPartChoices.Count)];
+                    List<PartItemData> reusableParts = validPartChoices;
+
+                    // Independent part types may repeat freely, so only the other types leave out
+                    // the parts shown most recently.
+                    if (Array.IndexOf(CustomerRandomizerHelper.IndependentPartTypes, validPartChoices[0].Type) == -1)
+                    {
+                        reusableParts = GetRestedParts(validPartChoices);
+                    }
+
+                    chosen = reusableParts[UnityEngine.Random.Range(0, reusableParts.Count)];
                 }
 
             }
@@ -415,6 +430,32 @@
             return chosen;
         }        
 
+        /// <summary>
+        /// Returns the parts supplied without the share shown most recently. Expects parts that
+        /// have all been shown this session, and never returns an empty list for a non-empty one.
+        /// </summary>
+        private List<PartItemData> GetRestedParts(List<PartItemData> shownParts)
+        {
+            int restingCount = shownParts.Count / _restingPartsDivisor;
+
+            // The session list runs from oldest to most recent, so a part's position in it tells
+            // how long ago it was shown compared with the others.
+            return shownParts
+                .OrderBy(part => _otherPartsThisSession.IndexOf(part.ID))
+                .Take(shownParts.Count - restingCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records a part as the one shown most recently, moving it to the end of the session list
+        /// if it is already there.
+        /// </summary>
+        private static void MarkAsShown(string partID)
+        {
+            _otherPartsThisSession.Remove(partID);
+            _otherPartsThisSession.Add(partID);
+        }
+
         public void Cleanup()
         {
             // Delegates cleanup to the MixAndMatch instance this randomizer owns.
